Let styles and templates tell whether an enabled PasswordBox currently holds any text. Today the helper carries only the password itself, so a view that wants to show a placeholder over an empty box, or mark a filled one, has to work that out from the password value. Please offer a read-only attached property named HasPassword that XAML triggers and bindings can use. It should be right as soon as IsEnabled turns true, follow typed and bound changes alike, and read false while IsEnabled is false. The behaviour of IsEnabled and Password must stay as it is.

The class exists so that the text of a PasswordBox can take part in binding. IsEnabled hooks or unhooks the PasswordChanged handler, and Password carries the text both ways. What it does not carry is the simplest fact a view wants about such a box: whether there is anything in it. PasswordBox.Password is a plain CLR property rather than a dependency property, so a style trigger cannot watch it, and a placeholder over an empty box has nothing direct to hang on.

The nearest thing available today is the attached Password, and a view could test that for emptiness. I do not like it as an answer. Its value can be null or an empty string, so a trigger needs two conditions or a converter. It can also disagree with the box: the documentation of IsEnabled says a box is neither listened to nor updated from bindings until it is enabled. A value bound too early can therefore sit in the attached property while the box on screen is empty, and a placeholder driven by it would be hidden over nothing.

So the new state has to come from the box, not from the attached Password. I add a boolean attached property, HasPassword, computed as passwordBox.Password.Length > 0. The control reports an empty string rather than null when it holds nothing, so Length is safe to read. Spaces count as text, which is right, because they appear as password characters on screen and a placeholder must not be drawn over them.

The property should be read-only. If a view could set it, the flag could claim something the box does not show until the next keystroke, and a two-way binding would look meaningful when it is not. RegisterAttachedReadOnly fits this: the key stays private to the class, while the public HasPasswordProperty and GetHasPassword serve triggers, bindings and code. The key must be declared above the public field, since static fields initialise in textual order and the public one reads from the key. I note that in a comment, because reordering the two would fail only at run time.

There are three moments at which the flag can change. The first is enabling. The present branch for true only subscribes the handler and reads nothing from the box. If I updated the flag in the handler alone, a box that already holds text when it is enabled would read false until the next change. So that branch now also calls UpdateHasPassword right after subscribing.

The second is any change of the text. PasswordBox_PasswordChanged is the natural place, because the control raises PasswordChanged for typing and for assignments from code, and a bound value reaches the box by assignment. That means the code that applies bound values needs no work of its own. I put the call ahead of the string.Equals check and not inside it. When the change came from a binding, the two values already match and the body of that condition is skipped, yet the flag still has to move.

Placing the call first has a second benefit. Whatever the body of the condition sets off in a bound view model, a view that looks at HasPassword during that time already finds the current state. If a view model answers by writing a different password back, the box should raise PasswordChanged again and the nested call sets the flag from the newer text, so the final value is still correct.

The third is disabling. Once the handler is gone, nothing keeps the flag current, and a frozen true would be a stale claim. The false branch therefore clears the value through the key, which returns it to its default of false. The alternative, keeping the last known state, would be harder to explain and would be wrong after the first keystroke. I state the rule in the documentation of both IsEnabled and HasPassword.

Take an enabled, empty box. Under the present lines, typing "a" runs the handler, which compares "a" with the attached value, and no boolean comes out of it. Under the new lines HasPassword goes from false to true on that keystroke, stays true when the text grows to "ab", and returns to false when the box is emptied. Now take a box that already holds "abc" when IsEnabled becomes true. Today the callback only subscribes. With the new lines HasPassword is true at once, and it falls back to false if IsEnabled is switched off while the box still shows "abc".

Existing users should notice nothing. IsEnabled and Password keep their names, defaults and order of work, and the comparison in the handler is untouched. The one addition on their path is a read of the box's text and a SetValue, and the property system raises no change notification when the effective value is the same, so typing a long password fires triggers once and not per character. I also put a short XAML trigger in the class remarks, since the parenthesised path for an attached property is easy to get wrong.

A test needs an STA thread and a PasswordBox, but no window. It should pin that HasPassword is false by default and stays false when text is assigned to a disabled box; that enabling a filled box gives true immediately; that assigning the text directly and setting it through the attached Password both update the flag; that clearing the text gives false; and that disabling a filled box gives false and enabling it again gives true. One more case is worth having: attach a password before enabling, so that the box itself is still empty, and check that HasPassword is false afterwards. That one guards the decision to read the box and not the attached value.

@@ -1,5 +1,6 @@
 /*
- * Adds two attached properties that let a PasswordBox password take part in data binding.
+ * Adds two attached properties that let a PasswordBox password take part in data binding, and a
+ * read-only third one, HasPassword, that says whether an enabled box currently holds any text.
  * IsEnabled subscribes or unsubscribes the PasswordChanged handler, and Password binds two-way by
  * default. Typed text flows from the box into the attached Password. A bound value flows back into
  * the box only while IsEnabled is true. Each direction compares values before writing, so the two
@@ -14,11 +15,19 @@
     /// To be able to set binding on PasswordBox.Password property.
     /// http://www.codeproject.com/Articles/35769/Binding-Passwords
     /// </summary>
+    /// <remarks>
+    /// HasPassword lets a style show a placeholder while the box is empty:
+    /// <code>
+    /// &lt;DataTrigger Binding="{Binding Path=(wpf:PasswordBoxBinding.HasPassword), ElementName=Box}" Value="False"&gt;
+    ///     &lt;Setter Property="Visibility" Value="Visible" /&gt;
+    /// &lt;/DataTrigger&gt;
+    /// </code>
+    /// </remarks>
     public class PasswordBoxBinding
     {
         /// <summary>
         /// The default is false, so a box is neither listened to nor updated from bindings until
-        /// this is set to true.
+        /// this is set to true. HasPassword reads false for as long as this is false.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled",
@@ -34,10 +43,14 @@
             if (isEnabled)
             {
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                // The box may already hold text, and no PasswordChanged will be raised for it.
+                UpdateHasPassword(passwordBox);
             }
             else
             {
                 passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+                // Nothing keeps the flag current from here on, so it goes back to its default.
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
 
         }
@@ -50,6 +63,30 @@
         public static void SetIsEnabled(PasswordBox obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        // Only this class may write HasPassword, so the key stays private. It has to be declared
+        // above HasPasswordProperty, because static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxBinding),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while IsEnabled is true and the box holds at least one character. It is read from
+        /// the box itself, so an attached Password that has not reached the box does not count.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(PasswordBox obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
 
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
@@ -89,6 +126,8 @@
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
+            // Done before the comparison below, because a bound value changes the box as well.
+            UpdateHasPassword(passwordBox);
             // When the change came from PasswordPropertyChangedCallback, the values already match,
             // which ends the round trip here.
             if (!string.Equals(passwordBox.Password, GetPassword(passwordBox)))
